The password-change dialog is awkward without a mouse. Pressing Enter after typing does nothing in the markup we build, Escape does not dismiss the dialog, and the captions beside the three inputs are plain text with no tie to the fields, so a screen reader has nothing reliable to announce. While the cursor is in any of the three fields, Enter should act like OK and Escape like Cancel. Each field should be announced by its caption, and the two new-password fields also by the length rule. Appearance, posted names, input limits and both buttons stay as they are.

The dialog is put together in Render as three near-identical runs of code, one each for currentPassword, firstPassword and secondPassword. Each run creates a Label, fixes its width, creates a TextInput, then sets maxlength, type, autocomplete and a border. The only actions on the page hang off the two buttons: ok.evtOnClick holds the call to OnSetNewPassword() and cancel.evtOnClick holds self.close(). No input carries a key handler.

The keyboard gap follows from that. The existing comment says no form submit is built, so the browser has no default action to run when somebody presses Enter in the last field. The user has to tab on to the button or reach for the mouse. Escape is in the same position: nothing on the inputs reacts to it, although a small dialog with a Cancel button invites it.

The caption gap has a different cause. The label and its input are merely neighbours in the same div. The three caption labels get no ID and the inputs get no attribute that points back at them, so the relation exists only for the eye. The length label does have an ID, lblMinPwLen, but no field refers to it either, so someone who moves straight into the new-password field is not told that a length rule exists.

All three inputs need the same additions, and writing them out three times would make the repetition worse. I therefore want one private method that produces a caption and its password input, with the caption, the posted name and an optional description as arguments. Render then calls it three times. It returns the input because the current-password field has one setting the others lack, a 10px right margin, which stays in Render and is applied to the returned object.

For the key handling I use an onkeydown attribute on each input, set through SetAttribute, which this page already uses on the same objects for maxlength and the rest. A form with a submit button would also give Enter a meaning, but it would bring a real submit into a dialog that deliberately hands over to page script, and it would do nothing for Escape. Putting the handler in the client script file is another possibility, but the markup already states which script each button runs, and keeping the keys beside the buttons lets both draw on the same text.

That shared text is the reason for the small constants. The OK script and the close script each become one string, used by the button and embedded in the key script. If the name of the client function ever changes, Enter and OK cannot drift apart. The key script contains no quotes, ampersands or angle brackets, so it should come through as an attribute value whether or not the library encodes those characters.

Key codes 13 and 27 are the only ones handled. Take a user in secondPassword who presses Enter: at present the input has no handler and nothing in this markup calls the client function. With the new handler the code is 13, OnSetNewPassword() runs once, and the handler returns false so that no default action follows. Pressing Escape there gives 27 and runs self.close(), the same call Cancel makes. A letter such as "a", code 65, matches neither test, so the handler returns nothing and the character is typed normally.

Holding Enter down deserves care, because browsers send keydown repeatedly. If OnSetNewPassword() shows a message for a mismatch, which it probably does, a held key could fire it again straight after the message closes. The handler checks event.repeat before making the call but still returns false, so repeats are swallowed. A browser that lacks that property yields undefined, which simply means the call is made. The check sits inside the Enter branch only, so holding a letter or Backspace still repeats as usual.

For captions I use aria-labelledby on the input, pointing at an ID given to the label. The classic alternative is a for attribute on the label, but that needs the ID of the input, which this code never sets and which page script may depend on. The label ID is built from the posted name: currentPassword gives lblcurrentPassword, and the other two follow suit. The two new-password fields also get aria-describedby with lblMinPwLen. Because it is a reference and not a copy, whatever text the label holds when the field gets focus is what is read, even if page script fills in the number later. The current-password field passes null and gets no description, since the rule does not concern it.

Everything else about the rows has to come out as before. The order stays label, then input, with the line breaks still made by Render. The input width stays 100px, the limit stays 15 characters, and the type, autocomplete and border settings carry over in the same order. The label width string includes a trailing semicolon, "125px;", and I carry that over untouched, because tidying it is a separate question. The class gains no constructor, so the startup code that creates it with new SetPassword() keeps compiling unchanged.

Two limits are worth stating. The handler belongs to the inputs, so Escape while a button has focus does nothing new, and Enter on a focused button keeps its native meaning, which is right for Cancel. It also still has to be checked that the page script does not already listen for Enter or Escape at document level; if it did, one press could start the action twice, and one of the two handlers would have to go.

A test should render the page and pin down the markup: three password inputs with their present names and maxlength 15, each with an onkeydown that contains the same call as the OK button and the same call as the Cancel button. It should also check that each aria-labelledby value matches the ID of the label with the right caption, and that only firstPassword and secondPassword refer to lblMinPwLen. The key behaviour itself needs a browser check covering Enter, a held Enter, Escape and an ordinary letter in each field.

@@ -3,7 +3,8 @@
  * twice. Load only defers to the base page, so Render reads no request state. Render adds the
  * shared and page-specific scripts and lays out labelled inputs with OK and Cancel buttons.
  * Nothing in this code checks or stores passwords; OK hands off to the client function
- * OnSetNewPassword().
+ * OnSetNewPassword(), and so does Enter in any of the three inputs. Escape in an input closes the
+ * window as Cancel does.
  */
 using System;
 
@@ -16,9 +17,48 @@
 {
 	internal class SetPassword : AppPage, IUIPage
 	{
+        private const string MinPwLenID = "lblMinPwLen";
+
+        // The buttons and the keys share these scripts, so Enter always does what OK does and
+        // Escape what Cancel does.
+        private const string SubmitScript = "OnSetNewPassword();";
+        private const string CloseScript = "self.close();";
+
+        // 13 is Enter and 27 is Escape. A held Enter key submits only once.
+        private const string FieldKeyScript =
+            "if (event.keyCode == 13) { if (!event.repeat) { " + SubmitScript + " } return false; }" +
+            " if (event.keyCode == 27) { " + CloseScript + " return false; }";
+
         protected override void Load()
         {
             base.Load();
+        }
+
+        // Adds a caption and its password input to parent and returns the input. descriptionID is
+        // the ID of an element that explains the field, or null if there is none.
+        private static TextInput AddPasswordRow(Div parent, string caption, string inputName, string descriptionID)
+        {
+            string labelID = "lbl" + inputName;
+            Label label = new Label(parent, caption);
+            label.attrID = labelID;
+            // Inline-block with a 125px width gives each label a fixed width, so the three inputs
+            // line up in one column to the right.
+            label.Style.SetProperty("display", "inline-block");
+            label.Style.width_len("125px;");
+            TextInput input = new TextInput(parent, inputName);
+            input.Style.width_len("100px");
+            // At most 15 characters, masked as a password, and browser autofill turned off.
+            input.SetAttribute("maxlength", "15");
+            input.SetAttribute("type", "password");
+            input.SetAttribute("autocomplete", "off");
+            input.SetAttribute("onkeydown", FieldKeyScript);
+            input.SetAttribute("aria-labelledby", labelID);
+            if (descriptionID != null)
+            {
+                input.SetAttribute("aria-describedby", descriptionID);
+            }
+            input.Style.border_solid_1px("Black");
+            return input;
         }
 
         public IDocument Render()
@@ -52,48 +92,18 @@
             
             // The ID lblMinPwLen lets page script address this label.
             Label lblForMinPwLen = new Label(dv, "Password Length should be of");
-            lblForMinPwLen.attrID = "lblMinPwLen";
+            lblForMinPwLen.attrID = MinPwLenID;
             dv.AddBreak();
             dv.AddBreak();
             
-            Label lblCrntPwd = new Label(dv, "Current Password");
-            // Inline-block with a 125px width gives each label a fixed width, so the three inputs
-            // line up in one column to the right.
-            lblCrntPwd.Style.SetProperty("display", "inline-block");
-            lblCrntPwd.Style.width_len("125px;");
-            // The posted name is currentPassword; the next two fields are named firstPassword and
-            // secondPassword.
-            TextInput txtCrntPw = new TextInput(dv, "currentPassword");
-            txtCrntPw.Style.width_len("100px");
-            // Each of the three inputs gets the same settings: at most 15 characters, masked as a
-            // password, and browser autofill turned off.
-            txtCrntPw.SetAttribute("maxlength","15");
-            txtCrntPw.SetAttribute("type", "password");
-            txtCrntPw.SetAttribute("autocomplete", "off");
-            txtCrntPw.Style.border_solid_1px("Black");
+            TextInput txtCrntPw = AddPasswordRow(dv, "Current Password", "currentPassword", null);
             txtCrntPw.Style.marginright_len("10px");
             dv.AddBreak();
             
-            Label lblFirstPwd = new Label(dv, "Type New Password");
-            lblFirstPwd.Style.SetProperty("display", "inline-block");
-            lblFirstPwd.Style.width_len("125px;");
-            TextInput txtFirstPwd= new TextInput(dv, "firstPassword");
-            txtFirstPwd.Style.width_len("100px");
-            txtFirstPwd.SetAttribute("maxlength", "15");
-            txtFirstPwd.SetAttribute("type", "password");
-            txtFirstPwd.SetAttribute("autocomplete", "off");
-            txtFirstPwd.Style.border_solid_1px("Black");
+            AddPasswordRow(dv, "Type New Password", "firstPassword", MinPwLenID);
             dv.AddBreak();
 
-            Label lblScndPwd = new Label(dv, "Re-Type New Password");
-            lblScndPwd.Style.SetProperty("display", "inline-block");
-            lblScndPwd.Style.width_len("125px;");
-            TextInput txtSecondPwd = new TextInput(dv, "secondPassword");
-            txtSecondPwd.Style.width_len("100px");
-            txtSecondPwd.SetAttribute("maxlength", "15");
-            txtSecondPwd.SetAttribute("type", "password");
-            txtSecondPwd.SetAttribute("autocomplete", "off");
-            txtSecondPwd.Style.border_solid_1px("Black");
+            AddPasswordRow(dv, "Re-Type New Password", "secondPassword", MinPwLenID);
             dv.AddBreak();
             dv.AddBreak();
 
@@ -102,10 +112,10 @@
             Button ok = new Button(dvForButtons, "OK");
             // No form submit is built; OK runs OnSetNewPassword() in page script and Cancel closes
             // the window.
-            ok.evtOnClick = "OnSetNewPassword();";
+            ok.evtOnClick = SubmitScript;
             ok.Style.width_len("50px");
             Button cancel = new Button(dvForButtons, "Cancel");
-            cancel.evtOnClick = "self.close();";
+            cancel.evtOnClick = CloseScript;
             cancel.Style.width_len("50px");
             return d;
         }
